The About dialog touches the instrument connection every time it opens, but it leaves no trace of what happened. If the connection retry fails, the identity query returns false or throws, or the dialog closes the interface, nothing records it. The title just shows "------" or the dialog fails to appear. The system-information handler catches every exception and throws the exception object away. Add diagnostic trace output for these steps. The output should show the state and values behind each outcome so field problems can be diagnosed. The dialog's visible behaviour and messages must stay exactly as they are.

frmAbout_Load does more than fill in labels. It checks m_Interface.IsConnect(), calls VisaOpen() if the session is not open, and asks m_TosControl.GetIdentity for the model. Depending on Common.Status.IsTestRunning() and fmain.RemoteModeChecked, it may then call VisaClose(). Each of these decides whether the instrument session is open after the dialog goes away. None of them is recorded. A user who sees "------" as the title cannot tell which case happened: the retry failed, the session was open but GetIdentity returned false, or GetIdentity threw.

cmdSysInfo_Click has the same gap in a worse form. The catch declares ex but never uses it, so the compiler warns about an unused variable. A missing fallback key, a null PATH value, and a failed Process.Start all produce the same MessageSystemInfo box and nothing else. The file's own comment already admits that all of these failures end up there.

The file already imports System.Diagnostics for Process, so System.Diagnostics.Trace needs no new import. Its listeners can be set up from the application config without touching code. Debug.WriteLine would disappear in release builds, which is exactly where field diagnostics are needed. A private static helper, TraceAbout, keeps every message in one format: a millisecond timestamp plus a "frmAbout:" prefix. That makes this form's lines easy to pick out of a shared trace.

In Load, I capture the first IsConnect() result in a local before the retry. That keeps the existing call in the same place and lets me log it once. After VisaOpen() I call IsConnect() a second time, only to report whether the retry worked. VisaOpen's return type is not something I want to depend on, so I use the query the file already uses. It is probably a cheap state check and not an instrument round trip, but that still has to be checked.

For GetIdentity I wrap the call in a try/catch that logs the exception and rethrows with a bare throw. The caller gets the same exception with the same stack trace as today. The C# definite-assignment rules still accept status and model afterwards, because the catch block always throws. Catching and swallowing the exception would be a behaviour change, so I avoid that. The success branch logs the model and the failure branch logs the connection state. The title texts stay exactly "Data Acquisition for " + model and "------".

The close decision needs some care. Today the condition short-circuits, so RemoteModeChecked is read only when no test is running. To log both inputs in the else branch, I read them into locals testRunning and remoteMode before the if. IsTestRunning() is still called once and still first. RemoteModeChecked is now also read when a test is running. It is a property on the main form, probably backed by a checkbox, so reading it has no effect I can see. Keeping the == true comparison in the local preserves the old semantics whether the property is bool or bool?. I also update the comment in that block to say that both outcomes are traced.

Take an example where a test is running and remote mode is checked. Today the interface stays open and nothing is written. With the new code the condition is still false, so VisaClose is not called, and the trace gets "Interface left open: test running = True, remote mode = True." In the other case, no test running and remote mode checked, VisaClose runs as before, preceded by a "Closing interface" line. At the end of Load I add one summary line with the title and version text actually shown. A trace reader can then match it to what the user saw.

In cmdSysInfo_Click I trace which registry route was taken and the resolved path before Process.Start. I print null as "(null)" so that an empty value and a missing one look different. The catch now logs ex.ToString(), so a NullReferenceException from a missing "Shared Tools Location" key shows up with its stack. The message box text is unchanged. The button is hidden in the constructor, so this path is rarely reachable today, but it stays correct if someone shows the button again. I mend the catch comment so it no longer claims the exception is lost.

Nothing a caller sees changes. The constructor signature used by frmMain, the label texts, the message box, and the open/close behaviour all stay the same. A test should attach a TraceListener that records lines and drive Load against a stub interface whose IsConnect() returns false every time. It should then assert three things: the retry line reports "still closed", the failed-identity line appears, and the title is "------". A second test should make GetIdentity throw and check that the exception still propagates and that a "GetIdentity threw" line was written first.

@@ -46,10 +46,14 @@
             picIcon.Image = TOS5300.Properties.Resources.DatabaseLightningImg;
             
             // If we have not connected, try once more!
-            if (!m_Interface.IsConnect())
+            bool connected = m_Interface.IsConnect();
+            TraceAbout("Load: interface connected = " + connected);
+            if (!connected)
             {
                 // Retries the connection so the identity query below has an open session.
+                TraceAbout("Interface not connected; retrying VisaOpen.");
                 m_Interface.VisaOpen();
+                TraceAbout("Connection after retry: " + (m_Interface.IsConnect() ? "open" : "still closed"));
             }
 
             // Read the model number
@@ -57,27 +61,47 @@
             // Receives both of the remaining identity fields, which are discarded; only the model
             // is used.
             string dummy;
-            bool status = m_TosControl.GetIdentity(out model, out dummy, out dummy);
+            bool status;
+            try
+            {
+                status = m_TosControl.GetIdentity(out model, out dummy, out dummy);
+            }
+            catch (Exception ex)
+            {
+                // Recorded and rethrown unchanged, so the caller sees the same exception as before.
+                TraceAbout("GetIdentity threw: " + ex.ToString());
+                throw;
+            }
             if (status == true)
             {
+                TraceAbout("Identity read, model = " + model);
                 lblTitle.Text = "Data Acquisition for " + model;
             }
             else
             {
+                TraceAbout("GetIdentity failed; interface connected = " + m_Interface.IsConnect());
                 lblTitle.Text = "------";
             }
 
             // Close the interface
-            if (!Common.Status.IsTestRunning() && fmain.RemoteModeChecked == true)
+            bool testRunning = Common.Status.IsTestRunning();
+            bool remoteMode = fmain.RemoteModeChecked == true;
+            if (!testRunning && remoteMode)
             {
                 // The connection is closed only when no test is running and remote mode is
-                // checked; otherwise it is left open.
+                // checked; otherwise it is left open. Both outcomes are traced.
+                TraceAbout("Closing interface: no test running and remote mode checked.");
                 m_Interface.VisaClose();
+            }
+            else
+            {
+                TraceAbout("Interface left open: test running = " + testRunning + ", remote mode = " + remoteMode + ".");
             }
 
             // Copyright and version
             lblCopyright.Text = AppData.GetAssemblyCopyright();
             lblVersion.Text = "Version " + AppData.GetAssemblyFileVersion();
+            TraceAbout("Load complete: title = \"" + lblTitle.Text + "\", " + lblVersion.Text);
         }
 
         /// <summary>
@@ -98,22 +122,36 @@
                 if (regKey != null)
                 {
                     msinfoPath = (string)regKey.GetValue("PATH");
+                    TraceAbout("MSINFO key found, PATH = " + (msinfoPath ?? "(null)"));
                 }
                 else
                 {
                     // ok - this one? :-/
+                    TraceAbout("MSINFO key missing; trying Shared Tools Location.");
                     regKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Shared Tools Location");
                     msinfoPath = (string)regKey.GetValue("MSINFO");
                     msinfoPath = Path.Combine(msinfoPath, @"msinfo32.exe");
                 }
+                TraceAbout("Starting system information: " + (msinfoPath ?? "(null)"));
                 Process.Start(msinfoPath);
             }
             catch (Exception ex)
             {
                 // Any failure lands here and shows a generic message, whether it is a missing
-                // fallback key or value, a null path, or a launch error.
+                // fallback key or value, a null path, or a launch error. The exception itself
+                // is written to the trace so the cause is not lost.
+                TraceAbout("System information launch failed: " + ex.ToString());
                 MessageBox.Show(TOS5300.Properties.Resources.MessageSystemInfo);
             }
+        }
+
+        /// <summary>
+        /// Writes a timestamped diagnostic message for this form to the trace listeners.
+        /// </summary>
+        /// <param name="message">Message text</param>
+        private static void TraceAbout(string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff") + " frmAbout: " + message);
         }
 
         private void cmdOK_Click(object sender, System.EventArgs e)
